Gaze dwell can only activate a target once per gaze. After the first activation the pointer stays locked until the user looks away and back. That makes gaze-only control painful for buttons that are meant to be used repeatedly, such as scroll, volume or step arrows. We want an optional setting so that, after the first dwell activation, dwell keeps activating the same target at a regular interval for as long as the gaze stays on it. The progress ring should refill for each repeat. When the option is off, behaviour must stay exactly as it is today.

Today the dwell logic in `Update` counts `currentGazeTimeLeft` down from `GazeToActivateTime` while the same gaze-activatable target stays under the ray. Once the countdown passes below zero, it calls `Activate`, sets `currentVrObjectAlreadyActivated` and calls `OnDwellActivated`. That flag is part of the dwell condition, so the countdown never runs again. Only `clearCurrentGuiObject` resets the flag, and that happens only when the ray loses the target or hits something else. The comment above the condition says so directly: dwell activates a target at most once per gaze. The Fire1 path also sets the flag, so one press stops dwell as well.

A user with only a gaze pointer who wants to press an arrow five times has to look away and back four times, waiting the full `GazeToActivateTime` each time. The need follows from the class's own job: it is the only place that decides when a gaze turns into an activation. A repeat option therefore belongs here, not in each iVrGui.

I will add a public `DwellRepeatInterval`, defaulting to 0. When it is 0 or less, nothing changes: the flag is set exactly as now and dwell stops after one activation. When it is positive, the flag is not set after a dwell activation. Instead the countdown restarts at the repeat interval and the progress ring is emptied. The first activation of a target still waits the full `GazeToActivateTime`, because entering a new target still starts the countdown at that value. That matches how auto-repeat usually works: a longer initial delay, then a steady cadence.

Progress is currently computed as 1 − `currentGazeTimeLeft` / `GazeToActivateTime`. A repeat countdown running from a shorter interval would then show a ring that starts partly filled. I will track the length of the countdown that is actually running in a private `currentGazeDuration` and divide by that. A small helper sets both the duration and the time left, so the two cannot drift apart. Entering a target calls it with `GazeToActivateTime`, and a repeat calls it with `DwellRepeatInterval`.

I considered reusing `GazeToActivateTime` for the repeat as well, which would need no new setting. A 2 s default is far too slow for repeated presses, though, and sharing one value would tie the first delay to the cadence. I also considered leaving the flag set and clearing it on a timer. That would keep a second timer beside the existing countdown. Restarting the one countdown is simpler and reuses the ring as it is.

Fire1 needs a decision too. With repeat enabled, a press that set the flag would silently switch off the repeating dwell, which is surprising. So with repeat on, a press still activates immediately, resets the ring as today, and restarts the repeat countdown rather than stopping dwell. With repeat off, the press sets the flag exactly as before. `OnDwellActivated` stays a dwell-only hook. It now fires on every repeated dwell activation, but only when the setting is positive. Staredown overrides that hook and does not touch the new field, so its behaviour is unchanged at the default.

Here is an example with `GazeToActivateTime` 2 and `DwellRepeatInterval` 0.5, gazing at an activatable button. Under the present lines it activates once, on the first frame where the time left drops below zero (just past 2 s). Progress then sits above 1, so the cutoff stays at 0.04 until the gaze leaves. Under the new lines the same first activation happens. The countdown then restarts at 0.5 and the ring empties. After 0.25 s more, progress is 1 − 0.25/0.5 = 0.5 and the cutoff is 0.5, and the next activation comes on the frame that drops below zero again. With the interval left at 0, the same gaze gives one activation and a full ring, identical to today.

There are some edge cases. The check is a strict `< 0`, and I restart at the interval rather than carrying the overshoot, so each repeat lands on the first frame past the interval; the cadence is frame-quantised, not exact. A negative interval is treated as off, not as an error. The non-activatable path is untouched: dwell never runs there. `gazeActivation` still gates the dwell countdown, so a subclass that turns it off also turns off repeats. I also set `currentGazeDuration` to `GazeToActivateTime` in `Start`. That way, if dwell ever runs before any target has set a countdown, the divisor is the same value the old code used, never zero.

Several comments become false and need mending: the class header that says dwell activates once, the comment on the dwell condition, the worked progress example that names `GazeToActivateTime` as the divisor, the Fire comment, and the note on restarting the timer when entering a target.

A test should pin down several things. With the interval at 0, a long gaze yields exactly one `Activate` and one `OnDwellActivated`. With interval 0.5 and activate time 2, a gaze of about 3.2 s yields the first activation just past 2 s and then repeats roughly every 0.5 s, each followed by `OnDwellActivated`. A Fire press during repeat mode does not stop later dwell activations. Looking away and back restarts with the full `GazeToActivateTime`.

@@ -1,7 +1,8 @@
 /*
  * Runs a gaze pointer: each frame a forward ray picks the iVrGui under the gaze and moves the
  * Pointer to the hit point or to MaxDistance. Dwelling GazeToActivateTime seconds on a
- * gaze-activatable target activates it once, and Fire1 activates it at any time. Changing or
+ * gaze-activatable target activates it once, or, with a positive DwellRepeatInterval, again every
+ * DwellRepeatInterval seconds while the gaze stays; Fire1 activates it at any time. Changing or
  * losing the target calls OnGazeLeft and OnGazeEnter and resets progress. Subclasses can override
  * FireInput and OnDwellActivated.
  */
@@ -14,7 +15,12 @@
     public float MaxDistance;
     public LayerMask LayerMask;
     public float GazeToActivateTime = 2f;
+    // Seconds between further dwell activations while the gaze stays on the same target after
+    // the first one. 0 or less keeps the single dwell activation per gaze.
+    public float DwellRepeatInterval = 0f;
     private float currentGazeTimeLeft;
+    // Length of the countdown currentGazeTimeLeft is running, used to turn it into progress.
+    private float currentGazeDuration;
     public float gazeProgress;
     private iVrGui currentVrGuiObject;
     private bool currentVrObjectAlreadyActivated;
@@ -22,6 +28,9 @@
 
     private void Start()
     {
+        // Until a target starts its own countdown, progress is measured against the first dwell.
+        currentGazeDuration = GazeToActivateTime;
+
         // Needs the Pointer to have a child; that child's Renderer shows dwell progress through
         // its _Cutoff value.
         gazeProgressRenderer = Pointer.GetChild(0).GetComponent<Renderer>();
@@ -48,28 +57,47 @@
                 if (current == currentVrGuiObject)
                 {
                     // Dwell runs only while gazeActivation is on, the target allows it and it has
-                    // not fired yet, so dwell activates a target at most once per gaze.
+                    // not fired yet. Without a DwellRepeatInterval dwell activates a target at most
+                    // once per gaze; with one it keeps activating for as long as the gaze stays.
                     if (gazeActivation && currentVrGuiObject.IsGazeActivatable() && !currentVrObjectAlreadyActivated)
                     {
                         currentGazeTimeLeft -= Time.deltaTime;
-                        // E.g. with GazeToActivateTime 2, after 0.5 s the time left is 1.5 and
+                        // E.g. with a countdown of 2 s, after 0.5 s the time left is 1.5 and
                         // progress is 0.25.
-                        gazeProgress = 1f - currentGazeTimeLeft / GazeToActivateTime;
+                        gazeProgress = 1f - currentGazeTimeLeft / currentGazeDuration;
                         UpdateGazeProgressVisuals();
                         if (currentGazeTimeLeft < 0)
                         {
                             currentVrGuiObject.Activate();
-                            currentVrObjectAlreadyActivated = true;
+                            if (RepeatsDwell())
+                            {
+                                // Start the next, usually shorter, countdown and empty the ring.
+                                RestartDwell(DwellRepeatInterval);
+                                gazeProgress = 0f;
+                                UpdateGazeProgressVisuals();
+                            }
+                            else
+                            {
+                                currentVrObjectAlreadyActivated = true;
+                            }
                             OnDwellActivated();
                         }
                     }
 
                     // Fire activates even after a dwell activation, so each press activates again,
-                    // and it skips OnDwellActivated.
+                    // and it skips OnDwellActivated. When dwell repeats, a press restarts the
+                    // repeat countdown instead of stopping dwell.
                     if (fire)
                     {
                         currentVrGuiObject.Activate();
-                        currentVrObjectAlreadyActivated = true;
+                        if (RepeatsDwell())
+                        {
+                            RestartDwell(DwellRepeatInterval);
+                        }
+                        else
+                        {
+                            currentVrObjectAlreadyActivated = true;
+                        }
                         gazeProgress = 0f;
                         UpdateGazeProgressVisuals();
                     }
@@ -85,9 +113,10 @@
                     currentVrGuiObject.OnGazeEnter();
                     if (currentVrGuiObject.IsGazeActivatable())
                     {
-                        // The timer restarts only on entering a new target; a non-activatable
-                        // target leaves it untouched because dwell never runs for it.
-                        currentGazeTimeLeft = GazeToActivateTime;
+                        // The full timer restarts only on entering a new target, so the first
+                        // activation always waits GazeToActivateTime even when dwell repeats; a
+                        // non-activatable target leaves it untouched because dwell never runs for it.
+                        RestartDwell(GazeToActivateTime);
                     }
                 }
             }
@@ -112,6 +141,17 @@
     {
     }
 
+    private bool RepeatsDwell()
+    {
+        return DwellRepeatInterval > 0f;
+    }
+
+    private void RestartDwell(float duration)
+    {
+        currentGazeDuration = duration;
+        currentGazeTimeLeft = duration;
+    }
+
     private void clearCurrentGuiObject()
     {
         if (currentVrGuiObject != null)
